After a migration file loads, the only sign that a file failed is the bad-file icon, and that shows only once you open the exact folder holding it. In a large store there is no way to tell which branches hold failures without opening every folder. There is also no overall count of how many files failed.

Folders holding failed files, directly or deeper down, should stand out in both the tree and the file list, with a hover text giving failed and total counts. Each load should also log a one-line summary, and counts must not carry over from a previous load.

PopulateTree splits each "path<TAB>status" line on backslashes. It walks the segments from the top, reusing or adding tree nodes for folders. fileCheckAndAdd takes the last segment of any path below a folder and appends the name to dirFiles under the parent's FullPath. A name whose status is not exactly "OK" gets a trailing '*'. PopulateFiles then lists a node's child folders with the "folder" image. After them come its recorded files, with "file_bad" for the starred names and "file_OK" for the rest. The star is the only place the failure survives. Nothing above the file's own folder knows about it. A user hunting for failures has to click through every folder, because a drive node and a deep folder look the same whether they hold no failures or hundreds.

There is a second weakness that the new counts depend on. PopulateTree begins with treeMig.Nodes.Clear(), but dirFiles is never cleared. If the same instance loads twice, the old file lists stay under their FullPath keys and the new names are appended to them. Today the main form probably avoids this by building a new TreeLogic before each load. The class itself does not guarantee it, though, and any folder totals computed from dirFiles would then double. So the first step of a load should empty dirFiles along with the new count tables. That fits the tree being rebuilt from scratch anyway.

For the marking I want a single pass after the tree is complete, not bookkeeping during the walk. The walk handles one path at a time and only knows the current node. Pushing counts up through every ancestor on each line would mean climbing node.Parent repeatedly. It would also be wasted work for lines whose recording fails. Once treeMig.Sort() has run, every folder exists and dirFiles holds every recorded name. A recursive visit from each root can then add the folder's own list to the sums returned by its children. A private helper does this. It returns the failed count, hands the total back through an out parameter, and stores both under the node's FullPath. The list view will need those values later, when it shows a folder's children, and the keys match the ones dirFiles already uses.

How to show the marking is the next choice. Changing node text, for example by appending a count, would alter Text and FullPath. Nodes are looked up by key during the walk, and dirFiles is keyed by FullPath, so that would break the lookups PopulateFiles depends on. Changing the image would mean image keys or indexes that the image lists may not hold. Folders below the top level use index 1, and I cannot count on a red folder image existing. ForeColor and ToolTipText on TreeNode and ListViewItem touch neither the keys nor the images, so names, FullPath lookups and icons all stay as they are. That needs System.Drawing for Color, so the import goes in next to the others. For the hover text to appear at all, treeMig.ShowNodeToolTips and fileView.ShowItemToolTips have to be true, so PopulateTree and PopulateFiles set them. The owning form will notice that change in its controls.

A folder's failed count includes every depth below it, not only its direct files. That is the point: the drive node should signal that something under it failed. Folders with no failures get no entry in failedCounts and keep their default colour and empty tooltip. The tooltip text is built in one small helper, so the tree and the list view always say the same thing.

Paths with no backslash and no colon are a separate case. The walk turns them into top-level nodes with a file image chosen by status, and they never enter dirFiles. The recursive pass would see them as empty roots. I count them during the walk instead, only when nodes.Length is 1 and fields[0] has no colon, which adds a single-segment check to the colon test the image choice uses. They then go into the load summary, but no folder is coloured for them. Their file_bad image already marks them. A single segment with a colon, such as a bare drive, is not a file and is not counted.

The summary is one log line at the end of PopulateTree. It reports the recorded folder files plus the loose top-level ones and how many of them had a status other than "OK". It uses ErrorForm.reportType.log, as the "Continuing load..." line already does, so it does not show up as an error. A file whose recording throws inside fileCheckAndAdd is already reported there. It is not in dirFiles, so it is left out of the totals, which then describe what the viewer can actually show.

Take the four lines "C:\d\bad.txt<TAB>Corrupt", "C:\d\good.txt<TAB>OK", "loose.txt<TAB>ok" and "top.txt<TAB>OK". Today the tree gets roots "C:", "loose.txt" and "top.txt", with "d" under "C:". dirFiles["C:\d"] holds "bad.txt*" and "good.txt", and loose.txt gets file_bad because "ok" is not "OK". Nothing else happens. With the new lines, "d" totals 2 with 1 failed and turns red with the tooltip "1 of 2 files failed to migrate". "C:" has no files of its own, inherits the same counts, and gets the same colour and text. The loose files add 2 to the total and 1 to the failures, so the log reads "Loaded 4 files, 2 with a status other than OK."

In PopulateFiles, choosing "C:" lists "d" with the folder image as before, but now in red with the same tooltip. Choosing "C:\d" lists "bad.txt" with file_bad and "good.txt" with file_OK exactly as today, and bad.txt is also drawn in red. Item text and image keys are unchanged in every case, so whatever checks them today still holds. The folder items are found through failedCounts by the child's FullPath. When the key is present, the matching totalCounts entry always exists too, because the recursive pass writes a node's total before it writes that node's failed count.

Calling PopulateFiles on a node from a tree PopulateTree never built, such as a hand-made TreeView, still works. failedCounts is simply empty, so nothing is coloured and the output is the same as today.

A line with three fields is reported but still processed, and fields[1] is still its status, so it counts like any other line. Lines skipped as empty or as having no tab never reach the walk and are never counted. The USMT3 check is untouched. For 250 lines like "1000<TAB>OK", the warning still fires once the run passes 200. Each of those lines is a loose top-level file, so after the tree is sorted the summary reads "Loaded 250 files, 0 with a status other than OK."

Recursion depth matches path depth, which is small for file system paths, so the recursive pass is safe. Its cost is one visit per node plus one scan of each folder's list, which is small next to the walk itself.

Tests should check several things for the mixed input above. The "C:" and "C:\d" nodes should have ForeColor red and the quoted tooltip, while a folder with only OK files keeps the default colour. In PopulateFiles, the folder item for "d" should be red with the same tooltip, bad.txt red, and good.txt uncoloured, with text and image keys unchanged. Calling PopulateTree twice on the same instance should leave PopulateFiles listing each file once. The summary log line should carry the counts for the input. Any existing test that counts every report made during a load probably needs to allow for the new log entry. That still has to be checked.

@@ -4,10 +4,14 @@
  * path, reusing or adding tree nodes for folders. Along the way, fileCheckAndAdd diverts each
  * path's last segment into dirFiles under its parent folder's FullPath. PopulateFiles later reads
  * dirFiles with the same FullPath key, so it gives results only for nodes of a tree that
- * PopulateTree has already filled.
+ * PopulateTree has most recently filled; each load starts from empty lists. Once the tree is
+ * built, every folder holding files whose status is not "OK", directly or at any depth, is
+ * drawn in red with a tooltip giving its counts, and the same marking carries over to folder
+ * and file items in the list view. A one-line summary of the load goes to the log.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,16 +25,37 @@
         /// </summary>
         private Dictionary<string,List<string>> dirFiles;
 
+        /// <summary>
+        /// Maps a folder node's FullPath to the number of files with a status other than "OK"
+        /// recorded in that folder or any folder below it. Folders without such files are absent.
+        /// </summary>
+        private Dictionary<string,int> failedCounts;
+
+        /// <summary>
+        /// Maps a folder node's FullPath to the number of files recorded in that folder or any
+        /// folder below it.
+        /// </summary>
+        private Dictionary<string,int> totalCounts;
+
         public TreeLogic()
         {
             dirFiles = new Dictionary<string, List<string>>();
+            failedCounts = new Dictionary<string, int>();
+            totalCounts = new Dictionary<string, int>();
         }
 
         public void PopulateTree(List<string> statusTxtFile, TreeView treeMig, ErrorForm errForm)
         {
             treeMig.Nodes.Clear();
+            // File lists and counts belong to the tree being built, so nothing from an earlier
+            // load is kept.
+            dirFiles.Clear();
+            failedCounts.Clear();
+            totalCounts.Clear();
             TreeNode node =null;
             int IntScan = 0;
+            int looseFiles = 0;
+            int looseFailed = 0;
             bool hasAlreadyNotifiedOfUSMT3File = false;
 
             // Each line is walked from the root. For "C:\Users\a.txt<TAB>OK", the segments "C:"
@@ -101,6 +126,15 @@
                     }
                 }
 
+                // A path with no backslash and no colon is a file shown at the top level. It has
+                // no folder to be counted under, so it only goes into the load summary.
+                if (nodes.Length == 1 && !fields[0].Contains(':'))
+                {
+                    looseFiles++;
+                    if (fields[1] != "OK")
+                        looseFailed++;
+                }
+
                 // Counts consecutive lines whose first segment parses as an integer. Only a run
                 // longer than 200 triggers the warning, which is given once, and any other line
                 // resets the count.
@@ -130,6 +164,20 @@
             }
 
             treeMig.Sort();
+
+            // With every line placed, folder counts are gathered from the roots down. Files given
+            // at the top level were counted during the walk, as they belong to no folder.
+            int totalFiles = looseFiles;
+            int totalFailed = looseFailed;
+            foreach (TreeNode root in treeMig.Nodes)
+            {
+                int rootTotal;
+                totalFailed += markFailures(root, out rootTotal);
+                totalFiles += rootTotal;
+            }
+            treeMig.ShowNodeToolTips = true;
+
+            errForm.Report("Loaded " + totalFiles + " files, " + totalFailed + " with a status other than OK.", ErrorForm.reportType.log);
         }
 
         /// <summary>
@@ -162,16 +210,71 @@
             return true;
         }
        
+        /// <summary>
+        /// Adds up the files recorded in dirFiles for this node and every node below it, and
+        /// stores both counts under the node's FullPath. A node with any file whose status is not
+        /// "OK" is drawn in red with a tooltip giving the counts. Returns the failed count; the
+        /// total is given back through total.
+        /// </summary>
+        private int markFailures(TreeNode node, out int total)
+        {
+            int failed = 0;
+            total = 0;
+
+            List<string> files;
+            if (dirFiles.TryGetValue(node.FullPath, out files))
+            {
+                total += files.Count;
+                foreach (string file in files)
+                {
+                    if (file.EndsWith("*"))
+                        failed++;
+                }
+            }
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                int childTotal;
+                failed += markFailures(child, out childTotal);
+                total += childTotal;
+            }
+
+            totalCounts[node.FullPath] = total;
+            if (failed > 0)
+            {
+                failedCounts[node.FullPath] = failed;
+                node.ForeColor = Color.Red;
+                node.ToolTipText = failureText(failed, total);
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// The tooltip shown for a folder holding failed files, in the tree and in the list view.
+        /// </summary>
+        private string failureText(int failed, int total)
+        {
+            return failed + " of " + total + " files failed to migrate";
+        }
+
         public void PopulateFiles(TreeNode dirNode, ListView fileView, ErrorForm errForm)
         {
             fileView.Items.Clear();
+            fileView.ShowItemToolTips = true;
             List<String> fileList;
             string imgKey;
             foreach (TreeNode node in dirNode.Nodes)
             {
                 // Child folders come first, each with the "folder" image, followed by the files
-                // recorded for this folder's FullPath.
-                fileView.Items.Add(node.Text, "folder");
+                // recorded for this folder's FullPath. A folder holding failed files at any depth
+                // is drawn in red with the same counts as its tree node.
+                ListViewItem folderItem = fileView.Items.Add(node.Text, "folder");
+                int failed;
+                if (failedCounts.TryGetValue(node.FullPath, out failed))
+                {
+                    folderItem.ForeColor = Color.Red;
+                    folderItem.ToolTipText = failureText(failed, totalCounts[node.FullPath]);
+                }
             }
 
             if (dirFiles.ContainsKey(dirNode.FullPath))
@@ -190,8 +293,10 @@
                             imgKey = "file_OK";
                         }
                         // The '*' marker picks the bad-file image and is trimmed before display,
-                        // so "a.txt*" shows as "a.txt" with "file_bad".
-                        fileView.Items.Add(file.TrimEnd(new char[] { '*' }), imgKey);
+                        // so "a.txt*" shows as "a.txt" with "file_bad", drawn in red.
+                        ListViewItem fileItem = fileView.Items.Add(file.TrimEnd(new char[] { '*' }), imgKey);
+                        if (imgKey == "file_bad")
+                            fileItem.ForeColor = Color.Red;
                     }
                     catch (Exception ex)
                     {
